GetSyncedCustomerScopeList can be narrowed by customer, by whether a log exists and by sync state, but not by what the log says. Someone chasing a failure has to page through everything to find one error or one day's attempts.

Please accept three more optional dicWhere keys: errorMsg, matched literally anywhere in the logged error, and syncTimeBegin and syncTimeEnd, bounding the last sync time. Times are yyyy-MM-dd, optionally with HH:mm or HH:mm:ss, and the end is inclusive. A malformed time should be rejected clearly. Requests without these keys must behave as today.

GetSyncedCustomerScopeList builds its filter by reading optional keys from query.dicWhere and appending one AND clause per key to strWhereSyncState. The conditions I can work from cover the customer's code or name, the presence of a log row and the value of SyncState. None of them looks at the error text or at when the sync happened. A key such as errorMsg put into dicWhere today is never read, so the caller receives the same list as without it and gets no hint that the filter was ignored.

That is awkward because this list is the natural place to investigate failed scope syncs. The default branch already leans that way: with no syncState it leaves out customers whose log has SyncState 2 and keeps the rest. What remains mixes old failures, fresh failures and customers never logged, and the two questions a person asks next, which error and when, have no key.

I keep the existing convention: an optional string key, a blank check, then a clause plus a parameter. A separate method for failures would duplicate the query and the paging for the sake of two conditions. Filtering the returned list in memory would be worse, because it would act on a single page and leave the row and page counts describing a different result. The condition belongs in the SQL, ahead of paging.

For the error text I use a LIKE with the value wrapped in percent signs, the same form the name search uses for ErpFullName. The difference is that error messages are full of punctuation. A percent sign, an underscore or an opening square bracket in the search text is a wildcard to LIKE, so someone pasting part of a message could match the wrong rows or none. EscapeLikeText puts an exclamation mark in front of each of those characters, and the clause declares that mark as its escape character.

The exclamation mark itself has to be doubled first, otherwise a message containing one would be read as an escape. With "timeout" the parameter is "%timeout%". With "[40001]" it becomes "%![40001]%", which finds the literal brackets, where an unescaped pattern would treat them as a set of single characters. With "100%" it becomes "%100!%%". I leave the keyword search unescaped, because changing it would alter results callers already get.

For the time I compare COALESCE(qpcf.UpdateTime, qpcf.CreateTime). A log row that has been written once and never touched again may well have only its creation time, and testing UpdateTime alone would silently drop it. Whether the writer fills both columns on insert still has to be checked, but the fallback is correct either way and costs nothing to a reader of the clause.

The end of the range needs the most care. If syncTimeEnd is "2024-03-05" and the clause compares with midnight of that day, everything that happened during the day is lost, which is the opposite of what the person means. So the end includes the whole unit that was typed. GetSyncTimeBound turns the end into the first moment after it, and the clause uses a strict less-than.

Concretely, "2024-03-05" as the end gives a bound of 2024-03-06T00:00:00, "2024-03-05 14:30" gives 2024-03-05T14:31:00, and adding seconds moves the bound by one second. That last step also keeps a row stamped with a fraction of the final second. As a beginning, "2024-03-05" stays 2024-03-05T00:00:00 and is compared with greater-or-equal. Under the present code both keys are ignored, so the same request returns customers from every date.

I parse with three exact formats and the invariant culture. A general parse would depend on the machine's regional settings, and a value like 03/05/2024 would mean March on one client and May on another. The bound is then passed as a string in the sortable format, since the nearby AddInParam calls pass only strings and integers and I would rather not assume how the helper treats a DateTime. The columns are probably datetime columns, in which case the database converts the text without ambiguity.

A value in none of those formats raises an ArgumentException naming the key and the accepted shapes. Ignoring it would show an unfiltered list to someone who believes it is filtered, which is harder to notice than a failure. Since no branch reads these keys today, the exception cannot affect a request that omits them or leaves them blank. I read both bounds at the very start of the method, before any parameter is added to db, so a rejected request does not leave half a query's parameters behind.

Customers without a log row have nulls in every log column, so neither a time bound nor an error text can match them. That is right, since they have no sync time and no error, but the comment on the default branch says never-logged customers are kept, which holds only when none of the new keys is in use. I amend it. Combining syncState 0 or selectType "2" with one of the new keys therefore yields an empty list, as does a beginning later than the end.

The default exclusion of SyncState 2 also still applies. Someone who passes only a date range sees that range without those rows, and has to pass syncState "2" to see them. I considered lifting the default when a time is given, but then one key would quietly change the meaning of another's absence. Keeping each clause independent is easier to explain, and the method summary says so.

One limit is worth knowing: an end of "9999-12-31" cannot be moved forward a day and fails in AddDays. An open end is expressed by leaving syncTimeEnd out, so I do not add a special case for it. The file also needs System.Globalization for the culture and the parse styles, and the opening comment gains the key names so that the accepted filters can be found without reading every branch.

A test should pin the clauses and parameters, ideally with a recording IDataBase. With none of the new keys the SQL and parameters must be what they are now. A date-only end must include a row from late that evening and exclude one at the following midnight. A row with only CreateTime must be found by its range. Error texts containing a percent sign, an underscore, a bracket and an exclamation mark must each match literally, and "2024/03/05" must throw before db receives any parameter.

@@ -1,6 +1,7 @@
 /*
  * Reads customer-to-shop relations and their scope sync logs for this ERP version.
- * GetSyncedCustomerScopeList turns the optional dicWhere keys into extra AND clauses, then wraps a
+ * GetSyncedCustomerScopeList turns the optional dicWhere keys (keyword, errorMsg, selectType,
+ * syncState, syncTimeBegin, syncTimeEnd) into extra AND clauses, then wraps a
  * joined select as a derived table so the db helper can page it. The other list methods call
  * stored procedures, reading the rows from table 0 and the total count from table 1, and work out
  * the page count with pageHelper.getPageCount. GetCustomerScopeInfoByErpId reuses the
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -38,8 +40,20 @@
             return db.GetEntity<BtypeInfo>(sql);
         }
 
+        /// <summary>
+        /// Lists the related customers of a shop with their scope log, narrowed by the optional
+        /// dicWhere keys. All given keys must match.
+        /// errorMsg is a literal substring of the logged error. syncTimeBegin and syncTimeEnd bound
+        /// the last sync time, both inclusive, as yyyy-MM-dd, yyyy-MM-dd HH:mm or
+        /// yyyy-MM-dd HH:mm:ss. These three only ever match customers that have a log row, and
+        /// they do not lift the default exclusion of SyncState 2 when syncState is missing.
+        /// </summary>
         public override QueryListResult<RaldalinCustomerScopeLog> GetSyncedCustomerScopeList(IDataBase db, QueryPageParam query)
         {
+            // Read first, so that a malformed time is rejected before any parameter is added to db.
+            DateTime? syncTimeFrom = GetSyncTimeBound(query, "syncTimeBegin", false);
+            DateTime? syncTimeBefore = GetSyncTimeBound(query, "syncTimeEnd", true);
+
             // Collects AND clauses that are appended after the fixed where on shopID; each clause
             // starts with " and".
             StringBuilder strWhereSyncState = new StringBuilder();
@@ -51,6 +65,14 @@
                 strWhereSyncState.Append(" and (b.编号=@ErpUserCode or b.名称 like @ErpFullName)");
                 db.AddInParam("ErpUserCode", keywords);
                 db.AddInParam("ErpFullName", "%" + keywords + "%");
+            }
+            string errorMsg = "";
+            if (query.dicWhere.TryGetValue("errorMsg", out errorMsg) && !string.IsNullOrWhiteSpace(errorMsg))
+            {
+                // Error texts often hold %, _ or [, so the search text is escaped to match
+                // literally.
+                strWhereSyncState.Append(" and qpcf.ErrorMsg like @errorMsg escape '!'");
+                db.AddInParam("errorMsg", "%" + EscapeLikeText(errorMsg.Trim()) + "%");
             }
             string selectType = "";
             if (query.dicWhere.TryGetValue("selectType", out selectType) && !string.IsNullOrWhiteSpace(selectType))
@@ -81,9 +103,21 @@
             }
             else
             {
-                // With no syncState, customers never logged are kept, and any whose log has
-                // SyncState 2 are left out.
+                // With no syncState, customers never logged are kept by this clause (an error or
+                // time filter still drops them), and any whose log has SyncState 2 are left out.
                 strWhereSyncState.Append(" and (qpcf.Id is null or qpcf.SyncState<>2)");
+            }
+            // A log row that was never updated is judged by its creation time.
+            if (syncTimeFrom.HasValue)
+            {
+                strWhereSyncState.Append(" and COALESCE(qpcf.UpdateTime, qpcf.CreateTime)>=@syncTimeBegin");
+                db.AddInParam("syncTimeBegin", syncTimeFrom.Value.ToString("s", CultureInfo.InvariantCulture));
+            }
+            if (syncTimeBefore.HasValue)
+            {
+                // The bound is the first moment after the requested end, hence the strict "<".
+                strWhereSyncState.Append(" and COALESCE(qpcf.UpdateTime, qpcf.CreateTime)<@syncTimeEnd");
+                db.AddInParam("syncTimeEnd", syncTimeBefore.Value.ToString("s", CultureInfo.InvariantCulture));
             }
 
             var sql = $@"select 
@@ -125,6 +159,49 @@
                 pageindex = query.pageIndex,
                 pagesize = query.pageSize
             };
+        }
+
+        /// <summary>
+        /// Reads a time from dicWhere, or returns null when the key is missing or blank. For an end
+        /// bound the result is the first moment after the given day, minute or second, so that the
+        /// whole of it is included.
+        /// </summary>
+        private static DateTime? GetSyncTimeBound(QueryPageParam query, string key, bool isEnd)
+        {
+            string text;
+            if (!query.dicWhere.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+
+            DateTime time;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddDays(1) : time;
+            }
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddMinutes(1) : time;
+            }
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddSeconds(1) : time;
+            }
+            // Ignoring the value would pass an unfiltered list off as a filtered one.
+            throw new ArgumentException($"{key} must be yyyy-MM-dd, optionally followed by HH:mm or HH:mm:ss, but was '{text}'.");
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in text for a clause that declares escape '!'.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character itself goes first, so the marks added after it are not doubled.
+            return text.Replace("!", "!!")
+                       .Replace("%", "!%")
+                       .Replace("_", "!_")
+                       .Replace("[", "![");
         }
 
         public override QueryListResult<ErpScopeDto> GetScopeList(IDataBase db, QueryPageParam query)
